BornPointInfo's encoder and decoder disagree. Encoding leaves out a zero monster template id, money amount or point index, but decoding into an object that has been used before keeps its old value for anything left out, so a point without money can show the previous point's money. The layout is also spelled out separately in each half, as hand-computed numbers. Decoding should always yield exactly what the message says, with omitted numbers, point index included, reading as zero. Both halves should follow one statement of the layout. The bytes written must not change.

The writing half of this bean follows a simple economy: a number goes on the wire only when it is nonzero, and the drop list only when it has elements. A zero terminator closes the message. That makes absence meaningful. When the reader finds no money field, the sender is saying that the money is zero.

The reading half does not honour that. It calls init, which installs a new drop list, and then loops over headers, assigning only the fields it meets. Nothing sets monsterTemplateId, money or pIndex beforehand, and the comment on init says outright that the first two are not reset there. Whatever the object held before survives whenever the message is silent about it.

A concrete case shows it. Suppose an object holds template 501, money 300 and point index 4, and the next message describes template 502 with no drops, no money and index zero. The writer emits header 4, the value 502, and the terminator. Under the present lines the object ends up with template 502, money 300 and index 4, a mixture of two points that nobody sent. Under the new lines the three numbers are set to zero before the loop, so the result is template 502, money 0 and index 0, which is what the sender had.

With a freshly created object the fault never shows, because its numbers start at zero. The stage reply bean fills its list of points from BornPointInfo.create(), so that path gets the same results today and afterwards. The trouble waits for the first code that decodes into an object it already has, and the signature of unmarshal invites exactly that.

The second weakness is how the layout is expressed. The writer uses 4, 0xb02, 12 and 0xf8, while the reader switches on 1, 2, 3 and 0x3e. They describe the same four fields, but the link between them exists only in arithmetic that a comment explains for some of them, and the write of 0xf8 has no comment at all. Someone adding a field has to do the shift by hand and get it right twice.

I treat these as one problem, because both come from the two halves having no shared statement of what the message looks like. So I declare the layout once near the top of the class: the wire types, the element kind, the field ids, and the headers as constant expressions built from those ids. The rule that an absent field is zero or empty sits in the comment beside them, where both halves can be checked against it.

The computed values have to match the old literals exactly. Field 1 shifted by two with type 0 is 4, field 3 gives 12, and field 62 gives 248, which is 0xf8. For the list, field 2 with type 3 is 11, or 0x0b; placed above the kind byte 2 it gives 0xb02. The terminator is still 0. Every write call receives the same number as before, in the same order, so the bytes do not change.

I keep the headers as int constants passed directly to marshal1 and marshal2, and do not write a small helper that takes a field id and computes the header at run time. I have not checked the parameter types of those two methods. A constant int converts implicitly to a narrower type when its value fits, just as the literals do, whereas an int variable would not. Constants are therefore the safe choice, and they also serve as case labels.

For the stale values, the obvious alternative is to make init clear the numbers too. But init is public, and other code may call it for its present effect of replacing the list and nothing else. Setting the three numbers inside unmarshal, directly after init, gives the decoder what it needs without altering that method. Its comment only needs to say who does the clearing.

The point index deserves separate thought. It travels as an ordinary field and is omitted when zero, so by the same rule its absence must mean zero. The visible consequence is that an index set on an object before decoding no longer survives a message that carries none. I accept that, since keeping it would leave one number that does not round-trip, but any code that assigns the index before decoding still has to be checked for.

The list handling is the bulkiest part of both halves, so it moves into a pair of private methods placed next to each other, where the prefix, count and elements can be compared directly. The reader still clears the list first, so a repeated drop field replaces the earlier one. It still skips a field whose wire type is not the list type, and still skips a list whose kind value has bits above the low three. In both cases the list stays empty.

One operation disappears from that reader. The present code masks the kind with 7 after establishing that shifting it right by three gives zero. A value that passes that test already lies between 0 and 7, so the mask cannot alter it. The reservation limit stays as it is: a count of 3 reserves 3 slots, and a count of 70000 reserves 65536 while the loop still reads all 70000 elements.

A read that fails partway still leaves a partly filled object. The difference is that the fields not yet reached are now zero rather than left over from an earlier message. I considered decoding into locals and storing them only at the terminator, but that would change what a failed read leaves behind in another way and is not needed for the two halves to agree.

Tests should pin both sides. On the writing side, a point with every field set should be compared byte for byte with the output of the present code, as should an empty point, which is the terminator alone. On the reading side, each of those messages should be decoded into an object that already has a template, money, an index and drops, and every field should match the sender's. An unknown field id in the middle is worth one more case, since it must be skipped without disturbing what follows.

@@ -2,7 +2,8 @@
  * Holds a monster template id, a money amount and a list of DropItemInfo beans, and converts them
  * to and from an OctetsStream. Headers put the field id above a two-bit wire type. marshal writes
  * nonzero fields, a non-empty drop list, then pIndex as id 62, then a zero terminator, and
- * unmarshal reads until that terminator. Each drop element is a nested bean, created with
+ * unmarshal reads until that terminator. A field that marshal left out reads back as zero, or as an
+ * empty list, whatever the target held before. Each drop element is a nested bean, created with
  * DropItemInfo.create and filled by unmarshalBeanKV.
  */
 namespace LanraRel.Bean
@@ -16,6 +17,38 @@
         /// Type returns this same value.
         /// </summary>
         public const int BEAN_TYPE = 0x7ffd0014;
+
+        // Wire layout, shared by marshal and unmarshal. A header is a field id above a two-bit wire
+        // type. A field whose header is absent from the message is zero or empty.
+        private const int TYPE_BITS = 2;
+        private const int TYPE_MASK = (1 << TYPE_BITS) - 1;
+        private const int TYPE_INTEGER = 0;
+        private const int TYPE_LIST = 3;
+
+        // A list header is followed by one element-kind value that uses only its low three bits.
+        private const int KIND_BITS = 3;
+        private const int KIND_BEAN = 2;
+
+        // Field ids. These are fixed by the protocol and must not be renumbered.
+        private const int FIELD_END = 0;
+        private const int FIELD_MONSTER_TEMPLATE_ID = 1;
+        private const int FIELD_DROP_ITEM_INFO = 2;
+        private const int FIELD_MONEY = 3;
+        private const int FIELD_PINDEX = 62;
+
+        // Headers as marshal writes them, derived from the ids above.
+        private const int HEADER_END = FIELD_END << TYPE_BITS | TYPE_INTEGER;
+        private const int HEADER_MONSTER_TEMPLATE_ID = FIELD_MONSTER_TEMPLATE_ID << TYPE_BITS | TYPE_INTEGER;
+        private const int HEADER_MONEY = FIELD_MONEY << TYPE_BITS | TYPE_INTEGER;
+        private const int HEADER_PINDEX = FIELD_PINDEX << TYPE_BITS | TYPE_INTEGER;
+
+        // Two bytes: the list header, then the element kind.
+        private const int PREFIX_DROP_ITEM_INFO =
+            (FIELD_DROP_ITEM_INFO << TYPE_BITS | TYPE_LIST) << 8 | KIND_BEAN;
+
+        // Most list slots reserved up front on the word of a received count.
+        private const int MAX_RESERVED_DROPS = 0x10000;
+
         public int pIndex;
         public int monsterTemplateId;
         public List<DropItemInfo> dropItemInfo;
@@ -95,8 +128,8 @@
         }
 
         /// <summary>
-        /// Gives unmarshal a new list rather than clearing the old one; monsterTemplateId and money
-        /// are not reset here.
+        /// Gives unmarshal a new list rather than clearing the old one; the number fields are not
+        /// touched here, unmarshal sets them to zero itself.
         /// </summary>
         public void init()
         {
@@ -110,89 +143,97 @@
 
         public OctetsStream marshal(OctetsStream s)
         {
-            // Field 1, header 4 = 1 << 2 | 0.
             if (this.monsterTemplateId != 0)
             {
-                s.marshal1(4).marshal(this.monsterTemplateId);
+                s.marshal1(HEADER_MONSTER_TEMPLATE_ID).marshal(this.monsterTemplateId);
             }
             if ((this.dropItemInfo != null) && (this.dropItemInfo.Count > 0))
             {
-                // 0xb02 means the header 0x0b = 11 = 2 << 2 | 3 (list), then element kind 2, then
-                // the count and each bean written by s.marshal.
-                s.marshal2(0xb02).marshalUInt(this.dropItemInfo.Count);
-                for (int i = 0; i < this.dropItemInfo.Count; i++)
+                this.marshalDropItemInfo(s);
+            }
+            if (this.money != 0)
+            {
+                s.marshal1(HEADER_MONEY).marshal(this.money);
+            }
+            if (this.pIndex != 0)
+            {
+                s.marshal1(HEADER_PINDEX).marshal(this.pIndex);
+            }
+            s.marshal1(HEADER_END);
+            return s;
+        }
+
+        /// <summary>
+        /// Writes the list prefix, the element count and then each bean.
+        /// </summary>
+        private void marshalDropItemInfo(OctetsStream s)
+        {
+            s.marshal2(PREFIX_DROP_ITEM_INFO).marshalUInt(this.dropItemInfo.Count);
+            for (int i = 0; i < this.dropItemInfo.Count; i++)
+            {
+                s.marshal(this.dropItemInfo[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads what marshalDropItemInfo wrote, after the header. A wire type other than a list, or
+        /// an element kind with bits above the low three, is skipped and leaves the list empty.
+        /// </summary>
+        private void unmarshalDropItemInfo(OctetsStream s, int type)
+        {
+            this.dropItemInfo.Clear();
+            if (type != TYPE_LIST)
+            {
+                s.unmarshalSkipVar(type);
+                return;
+            }
+            int kind = s.unmarshalUInt1();
+            if ((kind >> KIND_BITS) != 0)
+            {
+                s.unmarshalSkipVarSub(kind);
+                return;
+            }
+            int count = s.unmarshalUInt();
+            // Caps only the up-front reservation; the loop still reads every counted element.
+            this.dropItemInfo.Capacity = (count < MAX_RESERVED_DROPS) ? count : MAX_RESERVED_DROPS;
+            for (int i = 0; i < count; i++)
+            {
+                this.dropItemInfo.Add(s.unmarshalBeanKV(DropItemInfo.create(), kind));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of this object, pIndex included, with the message.
+        /// </summary>
+        public OctetsStream unmarshal(OctetsStream s)
+        {
+            this.init();
+            // marshal leaves out zero numbers, so a number the message does not carry is zero.
+            this.monsterTemplateId = 0;
+            this.money = 0L;
+            this.pIndex = 0;
+            while (true)
+            {
+                int num = s.unmarshalUInt1();
+                int type = num & TYPE_MASK;
+                switch ((num >> TYPE_BITS))
                 {
-                    s.marshal(this.dropItemInfo[i]);
-                }
-            }
-            if (this.money != 0)
-            {
-                // Field 3, header 12 = 3 << 2.
-                s.marshal1(12).marshal(this.money);
-            }
-            if (this.pIndex != 0)
-            {
-                s.marshal1(0xf8).marshal(this.pIndex);
-            }
-            s.marshal1(0);
-            return s;
-        }
-
-        public OctetsStream unmarshal(OctetsStream s)
-        {
-            this.init();
-            while (true)
-            {
-                // The low two bits give the wire type and the rest give the id; for example,
-                // header 12 is id 3 (money) with type 0.
-                int num = s.unmarshalUInt1();
-                int type = num & 3;
-                switch ((num >> 2))
-                {
-                    case 0:
+                    case FIELD_END:
                         return s;
 
-                    case 1:
+                    case FIELD_MONSTER_TEMPLATE_ID:
                         this.monsterTemplateId = s.unmarshalInt(type);
                         break;
 
-                    case 2:
-                        // Cleared first; any wire type other than 3 is handed to unmarshalSkipVar
-                        // and leaves the list empty.
-                        this.dropItemInfo.Clear();
-                        if (type != 3)
-                        {
-                            s.unmarshalSkipVar(type);
-                            break;
-                        }
-                        type = s.unmarshalUInt1();
-                        // An element-kind value with bits above the low three goes to
-                        // unmarshalSkipVarSub and no elements are read.
-                        if ((type >> 3) != 0)
-                        {
-                            s.unmarshalSkipVarSub(type);
-                        }
-                        else
-                        {
-                            type &= 7;
-                            int i = s.unmarshalUInt();
-                            // Caps only the up-front reservation at 65536; the loop still reads
-                            // every counted element.
-                            this.dropItemInfo.Capacity = (i < 0x10000) ? i : 0x10000;
-                            for (; i > 0; i--)
-                            {
-                                // Each element is read into a new DropItemInfo, with the element
-                                // kind from the kind value.
-                                this.dropItemInfo.Add(s.unmarshalBeanKV(DropItemInfo.create(), type));
-                            }
-                        }
-                        break;
-
-                    case 3:
+                    case FIELD_DROP_ITEM_INFO:
+                        this.unmarshalDropItemInfo(s, type);
+                        break;
+
+                    case FIELD_MONEY:
                         this.money = s.unmarshalLong(type);
                         break;
 
-                    case 0x3e:
+                    case FIELD_PINDEX:
                         this.pIndex = s.unmarshalInt(type);
                         break;
 
